The AutoControl test window offers thirteen test buttons in one flat list. Their captions mix raw class names with loose phrases, so "ButtonTest" and "ButtonsClick" are hard to tell apart. "Recent test" also appears on a button in another demo form that runs something else. Group the buttons by subject and give each a caption that says what it demonstrates. The same tests must still open under their present dialog titles.

The launcher builds thirteen Button rows one after another, with nothing between them. Nine of the captions are simply class names, such as "ButtonTest", "SectionsTest" and "ScrollTest", while others are phrases like "Row name test". The order follows no subject either: "SliderTest" and "UnitsTest" sit near the top, and "ComboTest" comes after "Separator", although all three concern input rows. Someone checking one widget has to know the class names or open windows until the right one turns up.

There is also a clash between two forms. The launcher has a "Recent test" button that asks for SomeRecent under the caption "Reset and Recent". The form with the "Combo Enum" row has its own "Recent test" button, and that one calls onRecentTest. The two captions are identical but the actions differ. I want each to read differently, so the launcher one becomes "Recent values" and the other becomes "Recent test (validation)". The second wording assumes that onRecentTest leads to a dialog with a validated text row, which is probably so but still has to be checked. I keep the words "Recent test" in it so that any remark near the handler that uses them still makes sense.

For the grouping I use Section, the handler's own heading call, with three headings: "Input rows", "Layout and drawing" and "Row features". Separators would split the list without naming the parts, and a submenu window per group would cost an extra click for only thirteen entries. I keep the headings different from every button caption, because rows are probably identified by their name and a heading sharing a name with a button could confuse that.

The strings passed to getFromUser are a separate matter. It would be tidy to make them match the new button captions, but they may identify stored recent values, and changing them could orphan what a user has saved. So they stay exactly as they are, and a short comment says why the two wordings differ. The tests opened through show take no string here, so those calls stay untouched as well. As examples, "ButtonsClick" today calls getFromUser with "ButtonsClick"; afterwards the button reads "Roll buttons" and makes the same call with the same string. "Files" is the first entry today and runs FilesTest.execute; afterwards it reads "File list", closes the first group and runs the same method.

What a user notices is therefore the captions, the order and the headings. EProject.cs opens both windows through s_onAutoControlTest and s_onAcSkin, and neither needs to change for this. The thing to pin down, by a walk through the window, is that all thirteen tests are still there, each exactly once, and that every button opens the type it opened before. On the other form, the renamed button must still follow localenabled and still call onRecentTest.

@@ -487,7 +487,7 @@
             v.Radio("Radio", ref combo_index, new List<string>() { "RBG", "HSV", "USV" }, false, localenabled);
             v.Combo("Combo", ref combo_index, new List<string>() { "RBG", "HSV", "USV" }, false, localerror, localenabled);
             v.Combo<someenum>("Combo Enum", ref _someenum, false, false, localerror, localenabled);
-            v.Buttons("Buttons", new string[] { "Recent test" }, new Action<int>((int i) => { this.onRecentTest(); }), new bool[] { localenabled }, true);
+            v.Buttons("Buttons", new string[] { "Recent test (validation)" }, new Action<int>((int i) => { this.onRecentTest(); }), new bool[] { localenabled }, true);
         }
 
         void onRecentTest()
@@ -819,19 +819,26 @@
         {
             var onChange = v.action;
 
-            v.Button("Files", FilesTest.execute);
-            v.Button("ButtonTest", () => { AutoForm.getFromUser<ButtonTest>("ButtonTest"); });
-            v.Button("ButtonsClick", () => { AutoForm.getFromUser<ButtonsClick>("ButtonsClick"); });
-            v.Button("SectionsTest", () => { AutoForm.getFromUser<SectionsTest>("SectionsTest"); });
-            v.Button("SliderTest", () => { show<SliderTest>(); });
-            v.Button("UnitsTest", () => { show<UnitsTest>(); });
-            v.Button("Advanced", () => { AutoForm.getFromUser<Advanced>("Advanced"); });
-            v.Button("Recent test", () => { AutoForm.getFromUser<SomeRecent>("Reset and Recent"); });
-            v.Button("Separator", () => { show<SeparatorTest>(); });
-            v.Button("ComboTest", () => { AutoForm.getFromUser<ComboTest>("ComboTest"); });
-            v.Button("CustomTest", () => { AutoForm.getFromUser<CustomTest>("CustomTest"); });
-            v.Button("ScrollTest", () => { AutoForm.getFromUser<ScrollTest>("ScrollTest"); });
-            v.Button("Row name test", () => { AutoForm.getFromUser<RowNameTest>("Row name test"); });
+            // The button captions say what each test shows. The strings given to getFromUser may
+            // identify stored recent values, so they keep their own wording.
+            v.Section("Input rows");
+            v.Button("Button toggling a label", () => { AutoForm.getFromUser<ButtonTest>("ButtonTest"); });
+            v.Button("Roll buttons", () => { AutoForm.getFromUser<ButtonsClick>("ButtonsClick"); });
+            v.Button("Sliders", () => { show<SliderTest>(); });
+            v.Button("Length with unit", () => { show<UnitsTest>(); });
+            v.Button("Combo styles", () => { AutoForm.getFromUser<ComboTest>("ComboTest"); });
+            v.Button("File list", FilesTest.execute);
+
+            v.Section("Layout and drawing");
+            v.Button("Sections", () => { AutoForm.getFromUser<SectionsTest>("SectionsTest"); });
+            v.Button("Separators", () => { show<SeparatorTest>(); });
+            v.Button("Custom drawing", () => { AutoForm.getFromUser<CustomTest>("CustomTest"); });
+            v.Button("Scrolling", () => { AutoForm.getFromUser<ScrollTest>("ScrollTest"); });
+
+            v.Section("Row features");
+            v.Button("Rows with extra buttons", () => { AutoForm.getFromUser<Advanced>("Advanced"); });
+            v.Button("Changing and duplicate row names", () => { AutoForm.getFromUser<RowNameTest>("Row name test"); });
+            v.Button("Recent values", () => { AutoForm.getFromUser<SomeRecent>("Reset and Recent"); });
         }
     }
 
